A caller that cancels its download request is not released promptly. A request still in the queue notices its cancelled token only when its turn comes. With every slot busy that can take long, and with downloads suspended it waits for a resume. A caller that joined a running download of the same URL has its token ignored altogether.

Cancelling should release the caller at once in both situations. A cancelled queued request should leave the queue, so CancelQueuedRequests no longer returns its URL. A shared download must carry on for its other callers when one that joined it gives up.

The token handed to RequestDownloadAsync has little effect until the download is running. For a queued request, the only place here that looks at it is StartNextQueuedItem, which checks request.Token.IsCancellationRequested just after dequeuing and then calls request.Cancel(). That check is right, but it happens when the queue gets there, not when the caller cancels.

The delay has two sources. StartNextQueuedItem returns early while _currentRequests.Count is at or above _maxConcurrentDownloads, so nothing is dequeued until a slot opens. After that it awaits _shouldBeRunning, so nothing is dequeued while downloads are suspended. The second wait has no bound: if nobody resumes, a cancelled request just sits there. The eager thumbnail downloader in the download cache runs with a cap of 2 and does get suspended, so this is an ordinary state for it to be in.

The shared path is worse. When a running request has the same URL, the caller goes straight to awaiting currentRequest.Completion, and ct plays no part in that await. Cancelling does nothing for this caller, who stays until the other caller's download ends one way or another.

Take a cap of 2 with A and B running and C queued behind them. C's caller cancels. Under the present lines C stays in _queuedRequests until A or B finishes; only then is it dequeued, found cancelled and cancelled. Under the new lines the token's callback removes C from the queue and calls request.Cancel() straight away, while A and B still hold both slots. If C's caller had asked for A's URL instead, today it would wait for A to end; now it gets an OperationCanceledException at once and A keeps running.

For the queued case I want a callback on the token that takes the request out of the queue and cancels it. Queue<T> cannot remove from the middle, so _queuedRequests becomes a LinkedList. AddLast and RemoveFirst keep the first-in, first-out order, and Remove returns whether the item was there. That return value decides ownership: whoever takes the request out of the list is the one who cancels or starts it. If StartNextQueuedItem has already taken it, CancelIfQueued finds nothing and leaves it alone, and a started request goes on handling its token however it does today.

One alternative is to leave the queue as it is and only stop awaiting when the token fires. The caller would be released, but the dead request would keep its place, and CancelQueuedRequests would still report its URL as something it had just cancelled. Polling the queue for cancelled tokens is another option, but it needs a timer and still adds delay. Removing the request at the moment of cancellation is simpler and exact.

The order of steps matters. RunSyncOrAsyncWithLock, judging by its name, probably may run its action later on another thread when the lock is taken. If the enqueue were deferred like that, the callback could fire first, find nothing, and the request would then join the queue with nobody left to remove it. So the enqueue uses RunSyncWithLock, which the method already relies on when it reads currentRequest right after the lookup. The callback is registered after that, so a token that is already cancelled still finds its request in the list.

The locking needs the most care. Disposing a CancellationTokenRegistration waits for a callback that is running on another thread. At present request.Cancel() and request.Start() are called while the lock is held. If ending a request resumes its caller on the same thread, that caller would dispose its registration while holding the lock, and the callback it waits for could be blocked on that very lock. That is a deadlock, and it would happen precisely when a cancellation races with the queue's turn.

So I keep the lock for the two collections only. StartNextQueuedItem picks the request and records whether its token is cancelled under the lock, then calls Cancel or Start after releasing it. The calls to StartNextQueuedItem move out of the locked actions too, since otherwise its work would still run inside an outer lock whenever the switch is already on. Its first check now takes the lock for itself and covers both the empty queue and the full cap, so callers can invoke it unconditionally.

Moving Start outside the lock opens a small window in which a request is in _currentRequests but not yet started. A second caller for that URL may join in that window and await its Completion. That is safe, because the owner of a queued request already awaits Completion before Start is called. The cap holds as well, since the count check and the Add stay in one locked action.

For the shared case, WaitForSharedRequestAsync races the completion against the token. It must not call Cancel on the request, because the request belongs to another caller. I wrap the await of Completion in a small async method so that I have a plain Task for Task.WhenAny and need not assume what type Completion has. If the download has already ended when the race is settled, its result wins over the cancellation, so a finished file is not reported as cancelled. If it has not, the method throws through ct.ThrowIfCancellationRequested.

A caller who leaves early abandons that wrapper task. If the shared download fails later, the wrapper faults with nobody awaiting it, which would surface as an unobserved task exception. A continuation that reads the exception only on a fault prevents that, and the owner still gets the failure through its own await. The reverse direction stays as it is: if the owner's request is cancelled or fails, the callers who joined it see that outcome too.

The cancellation check after dequeuing still has a purpose. A token can be cancelled while its callback is waiting for the lock, and in that moment the queue may take the request first. The check then cancels it instead of starting it, and the callback finds nothing to remove. Cancelling a queued request also ends its caller's await, which leads to OnRequestFinished and another attempt to start the next item; that attempt is harmless when no slot is free. Callers that pass CancellationToken.None never trigger a callback, so for them only the internals differ.

Tests should pin down the moment of release. With downloads suspended, queue a request, cancel its token, and check that the task ends as cancelled without a resume and that CancelQueuedRequests returns an empty array. With the cap full, cancel the middle one of three queued requests and check that the other two start in their original order. For a shared URL, cancel the second caller and check that the first still completes. A token cancelled before the call, with downloads suspended, is worth its own case, since it exercises the registration order. A loop that cancels just as a slot opens would be a useful guard against the deadlock described above.

@@ -4,7 +4,9 @@
  * RequestDownload. If a request with the same URL is already running, the caller waits on that
  * one. Otherwise the request is queued, and StartNextQueuedItem moves it into the running set once
  * a slot is free and the switch is on. When a request ends, OnRequestFinished frees its slot and
- * starts the next queued item.
+ * starts the next queued item. A caller whose token is cancelled is released at once: a queued
+ * request leaves the queue, and a caller waiting on someone else's request stops waiting. The lock
+ * guards only the two collections; requests are started and cancelled outside it.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -28,7 +30,10 @@
     /// Requests that have been started. The value is always true, so only key membership matters.
     /// </summary>
     private readonly Dictionary<LannoDorFileDownloadRequest, bool> _currentRequests = new();
-    private readonly Queue<LannoDorFileDownloadRequest> _queuedRequests = new();
+    /// <summary>
+    /// Served from the front. A linked list, so a cancelled request can leave from any position.
+    /// </summary>
+    private readonly LinkedList<LannoDorFileDownloadRequest> _queuedRequests = new();
     /// <summary>
     /// Starts as true, so downloads run until suspended. A new subscriber gets the latest value at
     /// once.
@@ -56,23 +61,23 @@
 
         if (currentRequest != null)
         {
-            // A failure in the shared request reaches this caller too.
-            await currentRequest.Completion;
+            // A failure in the shared request reaches this caller too. Cancelling this caller
+            // leaves the shared request running.
+            await WaitForSharedRequestAsync(currentRequest, ct);
             return;
         }
 
         var request = new LannoDorFileDownloadRequest(ct, url, downloadPath);
 
-        RunSyncOrAsyncWithLock(() =>
-        {
-            _queuedRequests.Enqueue(request);
-            // With the default of 20, a twenty-first request stays queued until a running one
-            // finishes.
-            if (_currentRequests.Count < _maxConcurrentDownloads)
-            {
-                StartNextQueuedItem().FireAndForget();
-            }
-        });
+        RunSyncWithLock(() =>
+        {
+            _queuedRequests.AddLast(request);
+        });
+
+        // Registered once the request is queued, so that even a token that is already cancelled
+        // finds it there.
+        using var cancelRegistration = ct.Register(() => CancelIfQueued(request));
+        StartNextQueuedItem().FireAndForget();
 
         try
         {
@@ -141,19 +146,23 @@
 
     private void OnRequestFinished(LannoDorFileDownloadRequest request)
     {
-        RunSyncOrAsyncWithLock(() =>
+        RunSyncWithLock(() =>
         {
             _currentRequests.Remove(request);
-            if (_queuedRequests.Any())
-            {
-                StartNextQueuedItem().FireAndForget();
-            }
-        });
+        });
+        StartNextQueuedItem().FireAndForget();
     }
 
     private async Task StartNextQueuedItem()
     {
-        if (_currentRequests.Count >= _maxConcurrentDownloads)
+        var canStart = false;
+        RunSyncWithLock(() =>
+        {
+            // With the default of 20, a twenty-first request stays queued until a running one
+            // finishes.
+            canStart = _queuedRequests.Any() && _currentRequests.Count < _maxConcurrentDownloads;
+        });
+        if (!canStart)
         {
             return;
         }
@@ -162,7 +171,9 @@
         // running ones alone.
         await _shouldBeRunning.Where(isRunning => isRunning).Take(1);
 
-        RunSyncOrAsyncWithLock(() =>
+        LannoDorFileDownloadRequest? request = null;
+        var isCancelled = false;
+        RunSyncWithLock(() =>
         {
             // The count is checked again because other requests may have started during the wait.
             if (_currentRequests.Count >= _maxConcurrentDownloads)
@@ -175,17 +186,71 @@
                 return;
             }
 
-            var request = _queuedRequests.Dequeue();
-            // A request whose token was cancelled while it sat in the queue is cancelled here
-            // instead of started.
-            if (request.Token.IsCancellationRequested)
+            request = _queuedRequests.First!.Value;
+            _queuedRequests.RemoveFirst();
+            isCancelled = request.Token.IsCancellationRequested;
+            if (!isCancelled)
             {
-                request.Cancel();
-                return;
+                _currentRequests.Add(request, true);
             }
-
-            _currentRequests.Add(request, true);
-            request.Start();
-        });
+        });
+
+        if (request == null)
+        {
+            return;
+        }
+
+        // Both calls stay outside the lock. They may resume the caller on this thread, and the
+        // caller then waits for a running cancellation callback, which needs the lock.
+        if (isCancelled)
+        {
+            // The token was cancelled, but its callback had not yet removed the request.
+            request.Cancel();
+            return;
+        }
+
+        request.Start();
+    }
+
+    /// <summary>
+    /// Does nothing for a request that has already left the queue.
+    /// </summary>
+    private void CancelIfQueued(LannoDorFileDownloadRequest request)
+    {
+        var wasQueued = false;
+        RunSyncWithLock(() =>
+        {
+            wasQueued = _queuedRequests.Remove(request);
+        });
+
+        if (wasQueued)
+        {
+            request.Cancel();
+        }
+    }
+
+    private static async Task WaitForSharedRequestAsync(LannoDorFileDownloadRequest request, CancellationToken ct)
+    {
+        var completion = AwaitCompletionAsync(request);
+        var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (ct.Register(() => cancelled.TrySetResult(true)))
+        {
+            await Task.WhenAny(completion, cancelled.Task);
+        }
+
+        // A download that has already ended wins over a cancellation.
+        if (!completion.IsCompleted)
+        {
+            // Nobody awaits the abandoned task, so a later failure is observed here.
+            _ = completion.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            ct.ThrowIfCancellationRequested();
+        }
+
+        await completion;
+    }
+
+    private static async Task AwaitCompletionAsync(LannoDorFileDownloadRequest request)
+    {
+        await request.Completion;
     }
 }
